Callers of the traceability controller cannot tell whether a built-in session start or log read is still waiting on its programming strategy. They only find out when SessionStarted or LogRead arrives. A screen cannot sensibly disable its buttons, and a second request quietly replaces the strategy that is still working.

Worse, when that happens, the older strategy's late report detaches the controller from the newer strategy. The newer strategy's result is then never forwarded.

Please expose whether an operation is outstanding. A late report from a replaced strategy must not cut off the current one.

On the built-in path, StartSession and ReadTraceabilityLog each ask ProgrammerFactory for a fresh strategy and store it in _traceabilityStrategy. They subscribe a handler to its SessionStarted or LogRead event and then start the work. The answer comes back later through that event, and the private handler re-raises it as the controller's own event. Between the call and the event, a caller has no way to ask the controller whether it is still waiting. Anyone building a UI on top of it has to keep a parallel flag, and that flag has to know about the unsupported-device path, which answers synchronously.

There is a second weakness beside the missing state. Both handlers unsubscribe themselves from _traceabilityStrategy, not from the object that raised the event. Suppose a caller starts a session with strategy A and, before A reports, starts another with strategy B. Then _traceabilityStrategy points at B while A still holds a subscription. When A reports, the handler removes itself from B, forwards A's result, and leaves A's subscription in place. When B reports, nobody is listening, so B's outcome is lost. The comment in the handler promises that later events from the same strategy are not forwarded, and in this case it does not hold.

I want a read-only IsBusy property backed by a volatile bool field, since the strategy may well raise its events on a communication thread. The flag becomes true on the built-in path just after the handler is subscribed and before StartProgramming or ReadTraceabilityLog is called on the strategy. The existing comment notes that a strategy may raise its event before StartProgramming returns. Because the flag is set first, a synchronous report clears it rather than having it set again afterwards. The unsupported-device path never touches the flag, because it answers inside the call.

The handlers clear the flag before they raise the controller's event. The order matters. A subscriber that reacts to SessionStarted by immediately calling ReadTraceabilityLog sets the flag again inside the raise. Clearing it after the raise would then wipe out the state of the operation the subscriber just began. It also means subscribers see IsBusy as false while they handle a completion, which is what they would expect.

To fix the overlap case, each handler now detaches from the sender, cast to TraceabilityHandlerBase. It falls back to _traceabilityStrategy only if the sender is something else, which keeps today's behaviour for any strategy that raises with an unexpected sender. The flag is cleared only if that strategy is still the one in _traceabilityStrategy. A late report from a replaced strategy is still forwarded exactly as before, but it neither unsubscribes the newer strategy nor marks the controller idle while the newer one is still running. I put that check in one small private method that both handlers share, so the rule is stated once.

I considered rejecting a second call while one is pending, with InvalidOperationException. The code does not support that safely. Nothing here guarantees a strategy always raises its event, for example after a communication failure. A strict rejection could leave the controller locked for the rest of its life. Exposing the state and letting callers decide keeps every current call working and adds no new exception. Replacing the strategy stays allowed, and now it is safe.

There is one failure path to cover. If StartProgramming or the strategy's ReadTraceabilityLog throws, no event will ever arrive, and the flag would stay true forever. Each built-in call therefore wraps the start in a try with a bare catch. The catch detaches the handler, clears the flag and rethrows, so the exception reaches the caller unchanged. If the strategy had already reported before throwing, the handler is already gone; removing it again is harmless, and clearing the flag again changes nothing.

Two examples show the difference. For a device whose SupportsZentevikTraceability is false, StartSession with verifySessionData true raises SessionStarted with Verify and true at once, as before, and IsBusy reads false throughout. For a null device, the built-in path runs. Right after StartSession returns with the strategy still working, IsBusy is true today's code has no way to report it. When the strategy raises SessionStarted with RecordOnly and true, IsBusy is already false by the time the controller's subscribers run. In the overlapping case of A and then B, today B's result is dropped. With the new handlers A's result is forwarded with IsBusy still true, and B's result is forwarded afterwards with IsBusy false.

Tests should cover these cases. IsBusy stays false on the unsupported path. IsBusy is true between a built-in call and the strategy's event, and false inside the controller's event handler. A strategy that reports synchronously from within StartProgramming leaves IsBusy false once the call returns. A strategy that throws leaves IsBusy false and no handler attached. In the overlapping case, both results are forwarded and the flag clears only on the current strategy's report. A subscriber that starts a new read from inside SessionStarted should see IsBusy true afterwards.

Nothing else in the class needs to change. TraceabilityData still reads from the latest strategy. The interface mapping, node selection and support check are untouched, and the public events keep their signatures. IsBusy is added only to the class here; whether ITraceabilityController should also expose it still has to be checked.

@@ -29,6 +29,12 @@
 		/// </summary>
 		private TraceabilityHandlerBase _traceabilityStrategy;
 
+		/// <summary>
+		/// Set while the strategy in _traceabilityStrategy has been started and has not yet reported
+		/// back; the strategy may report on another thread, hence volatile.
+		/// </summary>
+		private volatile bool _operationPending;
+
 		public TraceabilityController(CommLayer.ICommunicationManager commManager)
 		{
 			_commManager = commManager;
@@ -40,6 +46,14 @@
 		/// before that the null field makes this throw NullReferenceException.
 		/// </summary>
 		public TraceabilityFormData TraceabilityData => _traceabilityStrategy.FormData;
+
+		/// <summary>
+		/// True from the moment a built-in StartSession or ReadTraceabilityLog hands work to a
+		/// strategy until that strategy raises SessionStarted or LogRead. It is already false when
+		/// the controller's own event is raised. Calls answered at once for unsupported devices
+		/// never make the controller busy.
+		/// </summary>
+		public bool IsBusy => _operationPending;
 
 		public void StartSession(IDevice device, TraceabilityProgrammerType programmerType, bool verifySessionData)
 		{
@@ -54,9 +68,20 @@
 				// if the strategy raises it before StartProgramming returns.
 				_traceabilityStrategy = ProgrammerFactory.Create(_commManager);
 				_traceabilityStrategy.SessionStarted += SessionStarted_TraceabilityStrategyHandler;
-
-				_traceabilityStrategy.StartProgramming(_commManager, networkNode, programmerType, interfaceType,
-					programmerVersion, comPort, verifySessionData);
+				_operationPending = true;
+
+				try
+				{
+					_traceabilityStrategy.StartProgramming(_commManager, networkNode, programmerType, interfaceType,
+						programmerVersion, comPort, verifySessionData);
+				}
+				catch
+				{
+					// No event will follow a failed start, so the controller must not stay busy.
+					_traceabilityStrategy.SessionStarted -= SessionStarted_TraceabilityStrategyHandler;
+					_operationPending = false;
+					throw;
+				}
 			}
 			else
 			{
@@ -75,7 +100,18 @@
 
 				_traceabilityStrategy = ProgrammerFactory.Create(_commManager);
 				_traceabilityStrategy.LogRead += LogRead_TraceabilityStrategyHandler;
-				_traceabilityStrategy.ReadTraceabilityLog(_commManager, networkNode);
+				_operationPending = true;
+
+				try
+				{
+					_traceabilityStrategy.ReadTraceabilityLog(_commManager, networkNode);
+				}
+				catch
+				{
+					_traceabilityStrategy.LogRead -= LogRead_TraceabilityStrategyHandler;
+					_operationPending = false;
+					throw;
+				}
 			}
 			else
 			{
@@ -115,16 +151,34 @@
 
 		private void SessionStarted_TraceabilityStrategyHandler(object sender, TraceabilitySessionEventArgs eventArgs)
 		{
-			// Detaching first makes the handler one-shot, so later events from the same strategy
-			// are not forwarded.
-			_traceabilityStrategy.SessionStarted -= SessionStarted_TraceabilityStrategyHandler;
+			// Detaching from the instance that raised the event makes the handler one-shot for that
+			// strategy, so later events from it are not forwarded, even when a newer strategy has
+			// since replaced it in _traceabilityStrategy.
+			var strategy = sender as TraceabilityHandlerBase ?? _traceabilityStrategy;
+			strategy.SessionStarted -= SessionStarted_TraceabilityStrategyHandler;
+			CompleteOperation(strategy);
 			RaiseSessionStartedEvent(eventArgs.SessionMode, eventArgs.Success);
 		}
 
 		private void LogRead_TraceabilityStrategyHandler(object sender, TraceabilityEventArgs traceabilityEventArgs)
 		{
-			_traceabilityStrategy.LogRead -= LogRead_TraceabilityStrategyHandler;
+			var strategy = sender as TraceabilityHandlerBase ?? _traceabilityStrategy;
+			strategy.LogRead -= LogRead_TraceabilityStrategyHandler;
+			CompleteOperation(strategy);
 			RaiseLogReadEvent(traceabilityEventArgs);
+		}
+
+		/// <summary>
+		/// Clears the busy flag before the controller's event is raised, so a subscriber may start
+		/// the next operation from its handler. A late report from a strategy that has already been
+		/// replaced leaves the flag alone, as the newer strategy is still at work.
+		/// </summary>
+		private void CompleteOperation(TraceabilityHandlerBase strategy)
+		{
+			if (ReferenceEquals(strategy, _traceabilityStrategy))
+			{
+				_operationPending = false;
+			}
 		}
 
 		private void RaiseSessionStartedEvent(TraceabilitySessionMode sessionMode, bool success)
